A folio in the standard convention is only recognised when the clerk types it fully joined, with every zero: AB0100000123. Someone who writes the same folio as AB-1-123, AB 01 123 or AB01-123 gets no match, although series, caja and consecutivo are all there. Please have the standard reading accept these separated spellings for the declared series. Cortes must keep their reading, so a separated text starting with CC is never taken as a standard folio. Callers also need a way to get the full joined spelling from the result, because the typed text may no longer be it.

The standard reading rests on a single pattern, `Estandar_`, which wants one or two letters, exactly two digits and exactly eight digits with nothing in between. `Estandar` matches the text against it and returns null when it fails. That is right for a folio copied from a document and unkind to one typed by hand, where nobody wants to count the zeros of an eight-digit number.

Take `AB-1-123` with `AB` among the given series. Under the present lines `Estandar_` fails at the first hyphen and the method returns null. What I want is series `AB`, caja 1 and consecutivo 123, which is what `AB0100000123` already gives. The separators say where the caja ends, so the zeros add nothing that is missing.

The first place that suggests itself is `Normalizar`, since it already pads a folio de corte and could expand a separated standard folio too. I decide against it. `Normalizar` takes only the text, so it cannot know which series exist, and it would rewrite any text of the shape letters, number, number. If some other kind of document uses hyphens that way, its folio would be changed before anyone looked for it. Its comment promises that what does not fit comes back intact, and I want to keep that promise.

`Estandar` does receive the series and rejects those that are not in the list, so the looser spelling belongs there. The service calls `Normalizar` and hands its result straight to `Estandar` with the declared series, so the new spellings reach the method with no change in that call. A typed `ab-1-123` arrives there in upper case.

I add a second pattern, `Separado`, rather than loosening the first. The joined form has fixed widths, and those widths are the only thing that tells caja from consecutivo when nothing stands between them. With separators the widths can relax to one or two digits and one to eight. Putting both rules in one expression would make it easy to accept a joined text with too few digits and split it in the wrong place.

The separator between caja and consecutivo is therefore mandatory, while the one between series and caja is optional. `AB01-123` reads as caja 1 and consecutivo 123. `AB1123` fits neither pattern and stays null, because it could be split in more than one way. `AB-0100000123` stays null here as well: it holds one number, and a series followed by one number is the shape that `Factura` reads as an invoice.

The delicate case is the corte. `Corte` accepts `CC-5-000012`, and that text also has the shape of a separated standard folio with series `CC`, caja 5 and consecutivo 12. If `CC` were ever a declared series, every such corte would suddenly come back as a standard folio. The new pattern opens with a lookahead that refuses `CC`. Since the series has at most two letters, this excludes exactly that series, and `CCL` cannot fit anyway.

I could instead ask `Corte` whether it matches and give up only then, but that covers just the hyphenated form. `CC 5 12`, typed with spaces, is not a corte for that pattern and would slip through as a standard folio, though the clerk more probably means a corte. Refusing the prefix in the separated form is simpler to explain. A joined `CC0100000123` still goes through `Estandar_`, which is tried first and does not change.

Digits deserve a word. In .NET `\d` also matches decimal digits of other scripts, which `int.Parse` and `long.Parse` do not accept. A separated text with such digits gives null today, and with `\d` in the new pattern it would start to throw. I write `[0-9]` there, so that input keeps giving null. As for size, two digits always fit an `int` and eight always fit a `long`, so the existing conversions serve both patterns without a range check. The groups come in the same order in both, so the series check and the construction need no branch.

There is a consequence for callers. Until now a non-null result meant that the text passed in was itself the full joined folio. With `AB-1-123` that is no longer so, and a caller that searches stored folios by text needs the long spelling. I give `FolioEstandar` a `ComoTexto` method that pads the caja to two digits and the consecutivo to eight, so the example gives `AB0100000123`. It still has to be checked whether the service uses the typed text after a successful standard reading; if it does, it should take this one.

I make it a method and not a property because a record prints its public properties in its generated `ToString`. A computed property would alter that output for anyone who shows or logs the record. Equality is not affected either way, and the typed spelling is deliberately not kept: `AB-1-123` and `AB0100000123` should produce equal records.

`Factura` keeps its behaviour. A separated standard folio has two numbers and `SerieFolio` is for a series and one folio, so the text goes on giving null there; a short comment says this is meant. The class comment does need mending, since it says that every entry point goes through `Normalizar`. `Estandar` matches whatever it is given, and the new pattern depends on upper case just as the old one does, so the comment should put that duty on the caller.

Tests should pin that `AB-1-123`, `AB 01 123`, `AB01-123` and `AB0100000123` all yield equal records when `AB` is given, and that `ComoTexto` returns the joined text for each. With a list that lacks `AB` they should all be null. With `CC` in the list, `CC-5-000012` and `CC 5 12` should be null while `CC0100000123` is still read. At the edges, `AB-123-4` has too long a caja and `AB-1-123456789` too long a consecutivo, so both stay null, and `Normalizar` should return `AB-1-123` untouched.

@@ -11,7 +11,20 @@
 /// Folio en la convención estándar: serie de una o dos letras, caja a dos dígitos y
 /// consecutivo a ocho.
 /// </summary>
-public sealed record FolioEstandar(string Serie, int Caja, long Consecutivo);
+public sealed record FolioEstandar(string Serie, int Caja, long Consecutivo)
+{
+    /// <summary>
+    /// El folio completo y pegado, con los ceros de la caja y del consecutivo; por ejemplo
+    /// <c>AB0100000123</c>. Sale igual aunque el usuario lo haya escrito separado.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that the record's generated ToString stays as it is.
+    /// </remarks>
+    public string ComoTexto() =>
+        Serie
+        + Caja.ToString("D2", CultureInfo.InvariantCulture)
+        + Consecutivo.ToString("D8", CultureInfo.InvariantCulture);
+}
 
 /// <summary>
 /// Lo que el usuario buscó: serie y folio, o el UUID de la factura.
@@ -19,14 +32,16 @@
 public sealed record FacturaBuscada(string? Serie, int? Folio, Guid? Uuid);
 
 /// <summary>
-/// Parses what a clerk types as a folio. Every entry point goes through Normalizar first, so the
-/// patterns below only ever see trimmed, upper-case text.
+/// Parses what a clerk types as a folio. The patterns below expect trimmed, upper-case text, which
+/// is what Normalizar returns: Factura calls it on its own, while Estandar takes the text as given
+/// and leaves that step to its caller.
 /// </summary>
 public static class FolioBuscado
 {
     /// <summary>
     /// La convención de corte: <c>CC-…</c> o <c>CCL-…</c>, dos números y una secuencia
-    /// opcional.
+    /// opcional. El prefijo <c>CC</c> queda reservado para los cortes cuando el folio lleva
+    /// separadores; véase <see cref="Separado"/>.
     /// </summary>
     private static readonly Regex Corte = new(
         @"^(CCL?)-(\d+)-(\d+)(?:-(\d+))?$",
@@ -41,6 +56,20 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// El folio estándar como se escribe a mano, con espacios o guiones y sin los ceros:
+    /// <c>AB-1-123</c>, <c>AB 01 123</c> o <c>AB01-123</c>. Entre la caja y el consecutivo
+    /// el separador es obligatorio, porque sin él no se sabe dónde termina la caja.
+    /// </summary>
+    /// <remarks>
+    /// The lookahead refuses the series CC: "CC-5-000012" is a corte and would otherwise fit here
+    /// too. The digits are spelled [0-9] because \d also matches digits of other scripts, which
+    /// int.Parse and long.Parse reject with an exception.
+    /// </remarks>
+    private static readonly Regex Separado = new(
+        @"^(?!CC)([A-Z]{1,2})[\s\-]*([0-9]{1,2})[\s\-]+([0-9]{1,8})$",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// La serie de una a diez letras y el folio de uno a diez dígitos, pegados o con
     /// espacios o guion entre ellos. El anclaje es de los dos lados a propósito: un texto
     /// con más palabras delante o detrás no pasa.
@@ -52,6 +81,8 @@
     /// <summary>
     /// Lo que el usuario escribe, sin espacios al borde y en mayúsculas. Un folio de corte
     /// sale con su último número a seis dígitos; lo que no le cabe al patrón vuelve intacto.
+    /// Eso incluye al folio estándar escrito con separadores: aquí no se sabe qué series
+    /// existen, así que leerlo le toca a <see cref="Estandar"/>.
     /// </summary>
     public static string Normalizar(string? texto)
     {
@@ -71,16 +102,27 @@
 
     /// <summary>
     /// El folio en la convención estándar, siempre que su serie sea una de las dadas;
-    /// si no, <c>null</c>.
+    /// si no, <c>null</c>. Vale pegado con todos sus ceros, o con espacios o guiones y sin
+    /// ellos: <c>AB0100000123</c> y <c>AB-1-123</c> dan el mismo resultado.
     /// </summary>
+    /// <remarks>
+    /// The text passed in may therefore not be the full folio even when the result is not null;
+    /// <see cref="FolioEstandar.ComoTexto"/> gives that spelling.
+    /// </remarks>
     public static FolioEstandar? Estandar(string? folio, IReadOnlyCollection<string> series)
     {
-        var m = Estandar_.Match(folio ?? "");
+        var texto = folio ?? "";
+        // The joined form goes first: its fixed widths leave no doubt, and it is the only one
+        // that admits the series CC.
+        var m = Estandar_.Match(texto);
+        if (!m.Success) m = Separado.Match(texto);
         if (!m.Success) return null;
         var serie = m.Groups[1].Value;
         // The series comparison is ordinal, so it only matches list entries already written in
         // upper case.
         if (!series.Contains(serie, Ordinal)) return null;
+        // Both patterns capture serie, caja and consecutivo in this order, with at most two and
+        // eight digits, so neither number can overflow.
         return new FolioEstandar(
             serie,
             int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
@@ -102,7 +144,8 @@
             && Guid.TryParseExact(t, "D", out var guid))
             return new FacturaBuscada(null, null, guid);
 
-        // Serie de letras seguida del folio, pegados o separados.
+        // Serie de letras seguida del folio, pegados o separados. Un folio estándar escrito
+        // con separadores trae dos números y no cabe aquí: ese solo lo lee Estandar.
         var compacto = SerieFolio.Match(t);
         if (!compacto.Success) return null;
         var serieC = compacto.Groups[1].Value;
